Bonus bubbles disappear on their timer even while the player's pointer is resting on them, so a bubble can vanish just as it is about to be clicked. Bubble prefabs should be able to opt in to pausing their lifetime while hovered. Bubbles that do not opt in keep today's timing.

Update adds game.DeltaGameTime to mfLifeCurrent every frame. Once mfLifeCurrent passes lifeMax, it sets mbHideTrigger and calls game.StartHideBonusIcon. Nothing about the pointer affects this. OnMouseOver and OnMouseExit exist but have empty bodies, so a bubble under the cursor ages exactly like one far from it. With lifeMax at 6.25, a bubble the player hovers from 5.0 to 9.0 of game time still starts hiding just after 6.25, while the player is aiming at it.

I want an inspector option, defaulting to off, that stops the life timer while the pointer is over the bubble. The empty mouse handlers are the obvious hook: OnMouseOver sets a private hold flag and OnMouseExit clears it. Update then skips the accumulation while the hold is set. Another approach would let mfLifeCurrent keep counting and only suppress the hide check while hovered. I reject it because the bubble would then hide the moment the pointer leaves, once life had already passed lifeMax. Pausing the counter gives the remaining time back instead. With the option on, the same 5.0 to 9.0 hover freezes life at about 5.0, and the hide comes at about 10.25 of game time.

Auto-pop also depends on mfLifeCurrent crossing 1.0, and it stands in for a click rather than a timeout. So the counter keeps running whenever autoPop is set, even while hovered. The hold is only taken when the bubble is neither unclickable nor dead. Because OnMouseOver fires every frame, the flag tracks those states as they change. Pooled objects are reused, and a disabled collider probably does not deliver OnMouseExit, so Initialise clears the hold next to the other per-life resets. Otherwise a recycled bubble could start out frozen.

A test should check that with the option off, life accumulates exactly as before. With it on and the pointer over the bubble, mfLifeCurrent should stay constant and StartHideBonusIcon should not be called. Once the pointer leaves, the timer should resume from where it stopped. An autoPop bubble should still pop after 1.0 while hovered.

@@ -23,6 +23,12 @@
 	/// timed hide, and Initialise raises it to 32768 for the NEXUS types.
 	/// </summary>
 	public float lifeMax = 6.25f;
+	/// <summary>
+	/// When set, the life timer stops while the pointer rests on the bubble, so the timed hide
+	/// cannot take it away from under the cursor. Auto-pop keeps counting regardless.
+	/// </summary>
+	public bool holdLifeOnHover = false;
+	private bool mbHoverHold;
 	public float soundDelay = 0.2f;
 
 	public string bubbleSoundFX;
@@ -75,6 +81,7 @@
 		mbDead = false;
 		mbBlocked = false;
 		mfLifeCurrent = 0.0f;
+		mbHoverHold = false;
 		autoPop = false;
 		type = bonus.type;
 		bonusID = bonus.id;
@@ -118,7 +125,10 @@
 		if (game == null) {
 			return;
 		}
-		mfLifeCurrent += game.DeltaGameTime;
+		// A hovered bubble keeps its remaining life, unless it is waiting to auto-pop.
+		if (!mbHoverHold || autoPop) {
+			mfLifeCurrent += game.DeltaGameTime;
+		}
 		// Auto-pop fires once, after more than 1.0 of game time, through the same path as a player
 		// click. Setting mbClicked stops it repeating and also skips the timed hide.
 		if (autoPop && mfLifeCurrent > 1.0f && !mbClicked && !mbDead) {
@@ -161,10 +171,11 @@
 	}
 
 	void OnMouseOver() {
+		mbHoverHold = holdLifeOnHover && !mbUnclickable && !mbDead;
 	}
 
 	void OnMouseExit() {
-
+		mbHoverHold = false;
 	}
 
 	/// <summary>
